In the lab device dialog, the device type, configurable device and interface selections can drift apart. Choosing a type with no devices keeps the earlier device selected, so saving can store a device of another type. A device without usable interfaces leaves the earlier one's indicator panel on screen. Interfaces the user never opens are saved without the device's own range, accuracy and correction defaults. Each selection should follow the one before it, even to nothing. Unopened interfaces should be saved with the same defaults as opened ones. Saving without a device or category should give the usual invalid-input message.

The dialog rests on a chain of three setters. SelectedDeviceType filters the devices and picks the first, SelectedConfigurableDevice loads the interfaces and picks one, and SelectedImplementInterface creates the indicator view model shown in the panel. Each setter moves the next one only when it finds something to select. When a step finds nothing, everything after it keeps the value from the previous choice, and that is the root of most of what I want to fix.

The first link shows it clearly. The type setter clears ConfigurableDevice, refills it, and assigns SelectedConfigurableDevice only inside the test for Count greater than zero. Suppose device "A1" is selected and the user picks a type with no enabled devices. The list ends up empty while the property still holds "A1", and Save then writes "A1" into SystemDeviceID. A bound WPF list probably pushes null back when it is emptied, but a view model should not depend on its view to stay correct.

This matters beyond user clicks, because several callers set SelectedDeviceType themselves after constructing the view model. One passes the result of FirstOrDefault on a classification's types, which may be null. A null type gives an empty list today and still leaves the default device selected. With the new method, SelectedConfigurableDevice always becomes the first entry of the refilled list or null, so "A1" is dropped in both cases.

The second link has the same gap. The device setter does nothing for a null value except turn off CanScanReference, and for a non-null one it clears ImplementInterfaces but not SelectedImplementInterface. If the device class does not resolve, or no interface remains after the IMultimeter entry is removed, the panel keeps the previous device's view model. Whatever the user types there goes to an object that is no longer in ImplementInterfaces, so Save never writes it.

I therefore reset the interface selection first and clear the list, and only then look at the new device. The interface handler treats null as a real value and sets SelectedDeviceInterfaceParameterViewModel to null. The indicator document is still rebuilt after the list is cleared and before the interfaces are loaded, and I keep that order deliberately, because the rebuild reads ImplementInterfaces and I do not want the stored XML to take another shape.

There is a smaller inconsistency when the class does not resolve. If that device is the first one ever selected, ImplementInterfaces has never been assigned and is null, so the foreach in Save throws. If another device was selected before, the list is merely empty and the same loop passes. Returning an empty collection from the loader makes both routes behave alike: the device can be saved with no interface sections written by the loop.

The third problem is in how indicators are created. The interface setter fills blank MeasureRangeInfo and AccuracyInfo from the device, and seeds an empty CorrectionList, but only when the interface is opened. Save builds a view model for each interface whose Tag is null by calling Create directly, and writes it without that step. The stored record thus depends on which entries the user happened to click.

Take a device with an interface at index 200 and a multimeter interface at index 100, whose accuracy info returns the range text "0-100 mV". The dialog opens on the index 200 entry. If the user saves straight away with nothing stored for the multimeter, its range is written blank today, whereas one click on the entry would have produced "0-100 mV". Under the new code both paths go through CreateIndicatorViewModel, and the text is "0-100 mV" either way.

The fill still applies only to blank texts and to a null or empty correction list, so values from the stored document win. One visible effect is that an existing record with blank texts on an unopened multimeter interface receives the device's texts on its next save. I consider that right, since opening the interface before saving already does the same.

I considered storing the view models made in Save in Tag, so that there would be a single get-or-create routine. I decide against it. DataValid checks every interface that has a view model in Tag, so after a save that fails later on, a second attempt would start validating interfaces the user never opened. Keeping the Tag assignment in the selection handler leaves that rule as it is.

Once the chain can honestly end in no device, Save has to cope. At present a null device or category throws on the ID assignments and the exception is caught below, after every earlier statement in that block has run. Checking both in DataValid turns this into the ordinary invalid-input refusal before that work begins. It also covers a record whose category finds no match, which probably leaves SelectedManageCategory null.

The alternative that stays closest to the present code is to add an else branch to each setter. I prefer to move the work into one method per step, because two of the setters are single lines hundreds of characters long, and their missing branches are hard to spot for exactly that reason. The property names, types and change notifications remain, so callers that assign the selections need no change. The filter keeps its conditions, the order by CreateDate, and the choice of the last interface with index 200 before the first.

One thing I leave alone is the name, manufacturer and model copied into NewLabDevice in new mode. When a type without devices is chosen they still show the previous device's values. They are probably editable in the dialog, so clearing them could throw away text the user typed. The save is refused in that state anyway, and the next device selected overwrites them.

Tests should pin down the empty steps first. After a type with matches, a type without any must give a null SelectedConfigurableDevice, a null SelectedImplementInterface, a null parameter view model and CanScanReference false. Switching to a device whose class does not resolve must empty the panel and leave a non-null, empty interface list. Saving without a device or a category must not reach the DAO. Finally, saving a multimeter interface without opening it must write the same texts as saving it after opening it, and a stored non-blank text must survive both.

@@ -4,7 +4,8 @@
  * the lookup lists. It then sets SelectedDeviceType and SelectedConfigurableDevice, whose setters
  * cascade: the type filters the configurable device list and picks one, the device rebuilds the
  * XML indicator document and the interface list, and the interface choice creates an indicator
- * view model cached in the attribute's Tag. Every indicator view model shares
+ * view model cached in the attribute's Tag. A step that finds nothing to select clears the
+ * selections after it. Every indicator view model shares
  * technicalIndicatorDocument, and Save has each one write into it before storing its InnerXml on
  * the device.
  */
@@ -108,15 +109,10 @@
 
         private DeviceType _selectedDeviceType;
         /// <summary>
-        /// Runs only when the value changes. It clears ConfigurableDevice and keeps the enabled
-        /// devices whose DeviceType ID matches the new type, skipping one fixed device ID and any
-        /// device whose DeviceTypeID no available lab device classification lists. A null type
-        /// replaces the list with an empty one. Matches are re-sorted by CreateDate into a new
-        /// collection and the first is selected, which starts the SelectedConfigurableDevice chain.
-        /// Example: three matches created on days 3, 1 and 2 end up ordered 1, 2, 3 and the day-1
-        /// device is selected.
-        /// </summary>
-        public DeviceType SelectedDeviceType { get { return _selectedDeviceType; } set { if (SetPropertyValue(ref _selectedDeviceType, value, () => SelectedDeviceType)) { ConfigurableDevice.Clear(); if (SelectedDeviceType != null) { for (int i = 0; i < SystemConfigurableDevice.Count; i++) { if (SystemConfigurableDevice[i].ID == "0DF8DB28DC4A40819770AFD087147092") { continue; } var deviceTypes = LabDeviceClassification.GetAvailibleLabDeviceTypes(); if (!deviceTypes.Any(t => t.DeviceTypes.Any(y => y.ID == SystemConfigurableDevice[i].DeviceTypeID))) { continue; } if (SystemConfigurableDevice[i].DeviceType!=null && SystemConfigurableDevice[i].DeviceType.ID == SelectedDeviceType.ID) ConfigurableDevice.Add(SystemConfigurableDevice[i]); } } else { ConfigurableDevice = new ObservableCollection<ConfigurableDevice>(); } if (ConfigurableDevice.Count > 0) { ConfigurableDevice = new ObservableCollection<ConfigurableDevice>(ConfigurableDevice.OrderBy(device => device.CreateDate)); SelectedConfigurableDevice = ConfigurableDevice[0]; } } } }
+        /// Head of the selection chain. A change refills ConfigurableDevice and selects its first
+        /// entry, or no device when the type has none.
+        /// </summary>
+        public DeviceType SelectedDeviceType { get { return _selectedDeviceType; } set { if (SetPropertyValue(ref _selectedDeviceType, value, () => SelectedDeviceType)) OnSelectedDeviceTypeChanged(value); } }
 
         /// <summary>
         /// All enabled devices, loaded once in the constructor; the type filter and the
@@ -134,70 +130,30 @@
 
         /// <summary>
         /// Interfaces the selected device's type declares; each attribute's Tag caches the
-        /// indicator view model built for it.
+        /// indicator view model built for it. Null before the first device selection, and empty
+        /// when the selection is cleared or the device's type cannot be resolved.
         /// </summary>
         private ObservableCollection<DeviceInterfaceAttribute> _implementInterfaces;
         public ObservableCollection<DeviceInterfaceAttribute> ImplementInterfaces { get { return _implementInterfaces; } set { SetPropertyValue(ref _implementInterfaces, value, () => ImplementInterfaces); } }
 
         private ConfigurableDevice _selectedConfigurableDevice;
         /// <summary>
-        /// On change it disables scanning, clears the interfaces and rebuilds the indicator
-        /// document before the interface list is reloaded. Scanning is enabled only when a
-        /// communication instance exists and is not virtual. In new, non-copy mode the device's
-        /// name, manufacturer, model and ID are copied into NewLabDevice. The full device
-        /// definition is read by ID, falling back to an empty ConfigurableDevice on any exception,
-        /// and its assembly entry is resolved to a type. The interfaces come from that type. The
-        /// multi-channel temperature collector drops its IMultimeter entry. The last interface with
-        /// index 200 is selected, otherwise the first.
-        /// </summary>
-        public ConfigurableDevice SelectedConfigurableDevice { get { return _selectedConfigurableDevice; } set { if (SetPropertyValue(ref _selectedConfigurableDevice, value, () => SelectedConfigurableDevice)) { CanScanReference = false; if (value != null) { if (ImplementInterfaces != null) ImplementInterfaces.Clear(); InitializeOrLoadTechnicalIndicatorDocument(); var obj = Cal2.DomainModel.TestConfiguration.ConfigurableDevice.CreateCommInstance(value); if (obj != null) { CanScanReference = !obj.IsVirtualed; } if (IsNew && !IsCopy && NewLabDevice != null) { NewLabDevice.DeviceName = value.DeviceName; NewLabDevice.Manufacturer = value.Manufacturer; NewLabDevice.Model = value.DeviceModel; NewLabDevice.SystemDeviceID = value.ID; } ConfigurableDevice device = null; try { device = Cal2.DataAccess.Config.DeviceDAO.GetSpecifyDevice(value.ID); } catch (Exception ex) { device = new ConfigurableDevice(); } var dev = TypeLoader.GetTypeWithCache(device.AssemblyEntry); if (dev != null) { ImplementInterfaces = DeviceInterfaceHelper.GetDefinedInterfaces(dev, true); if (ImplementInterfaces != null && ImplementInterfaces.Count > 0) { if (SelectedDeviceType == DeviceType.MultiChannelTemperatureCollector) { var find = ImplementInterfaces.FirstOrDefault(t => t.InterfaceID == typeof(IMultimeter).Name);if (find != null) ImplementInterfaces.Remove(find); } if (ImplementInterfaces != null && ImplementInterfaces.Count > 0) { DeviceInterfaceAttribute selected = null; foreach (var item in ImplementInterfaces) { if (item.InterfaceIndex == 200) { selected = item; } } if (selected != null) SelectedImplementInterface = selected; else SelectedImplementInterface = ImplementInterfaces[0];} } } } } } }
+        /// Second step of the selection chain. A change drops the interfaces and the indicator
+        /// panel of the previous device, then loads those of the new one if there is one.
+        /// </summary>
+        public ConfigurableDevice SelectedConfigurableDevice { get { return _selectedConfigurableDevice; } set { if (SetPropertyValue(ref _selectedConfigurableDevice, value, () => SelectedConfigurableDevice)) OnSelectedConfigurableDeviceChanged(value); } }
 
         private DeviceInterfaceAttribute _selectedImplementInterface;
         /// <summary>
-        /// On change to a non-null value, an indicator view model is created only when Tag is still
-        /// null and is stored in Tag, so re-selecting an interface reuses the same view model and
-        /// its edits. It is built on NewLabDevice and the current shared document.
-        /// </summary>
-        public DeviceInterfaceAttribute SelectedImplementInterface { get { return _selectedImplementInterface; } set { if (SetPropertyValue(ref _selectedImplementInterface, value, () => SelectedImplementInterface)) { if (value != null) { if (value.Tag == null) { value.Tag = TechnicalIndicatorViewModelBase.Create(value, NewLabDevice, technicalIndicatorDocument); if (value.Tag != null) {
-                                                    // For multimeter indicators, blank range and
-                                                    // accuracy texts are filled from the device's own
-                                                    // accuracy info, so values loaded from the stored
-                                                    // document are kept.
-                                                    var multimeterIndicator = (value.Tag as TechnicalIndicatorViewModelBase).TechnicalIndicator as Cal2.MetrologyBase.TechnicalIndicator.IMultimeterMeasureTechinicalIndicatorInfo;
-                                                    if (multimeterIndicator != null)
-                                                    {
-                                                        var mi = Cal2.DomainModel.TestConfiguration.ConfigurableDevice.CreateCommInstance(SelectedConfigurableDevice);
-                                                        var dev = mi as IMultimeterAccuracyInfo;
-                                                        if (dev != null)
-                                                        {
-                                                            if (string.IsNullOrWhiteSpace(multimeterIndicator.MeasureRangeInfo)) multimeterIndicator.MeasureRangeInfo = dev.GetRangeInfo();
-                                                            if (string.IsNullOrWhiteSpace(multimeterIndicator.AccuracyInfo)) multimeterIndicator.AccuracyInfo = dev.GetAccuracyInfo();
-                                                        }
-                                                    }
-                                                // For multifunction source indicators the correction
-                                                // list is seeded from the device only when it is
-                                                // null or empty.
-                                                var multiTargert = (value.Tag as TechnicalIndicatorViewModelBase).TechnicalIndicator as Cal2.MetrologyBase.TechnicalIndicator.MultifunctionSourceTechnicalIndicator;
-                                                if (multiTargert != null)
-                                                {
-                                                    var instance = Cal2.DomainModel.TestConfiguration.ConfigurableDevice.CreateCommInstance(SelectedConfigurableDevice);
-                                                    var dev = instance as IMultiSourceAccuracyInfo;
-                                                    if (dev != null)
-                                                    {
-                                                        if (multiTargert.CorrectionList == null || multiTargert.CorrectionList.Count == 0) multiTargert.CorrectionList = new ObservableCollection<CorrectionBase>(dev.GetCorrectionList());
-                                                    }
-                                                }
-                                            }
-                                        }
-                                        // Exposes the cached view model, which is null when Create
-                                        // produced none for this interface.
-                                        SelectedDeviceInterfaceParameterViewModel = value.Tag as TechnicalIndicatorViewModelBase;
-                                    } } }
-        }
+        /// Last step of the selection chain. A change shows the indicator view model of the
+        /// interface, or an empty panel when no interface is selected.
+        /// </summary>
+        public DeviceInterfaceAttribute SelectedImplementInterface { get { return _selectedImplementInterface; } set { if (SetPropertyValue(ref _selectedImplementInterface, value, () => SelectedImplementInterface)) OnSelectedImplementInterfaceChanged(value); } }
 
         private TechnicalIndicatorViewModelBase _SelectedDeviceInterfaceParameterViewModel;
         /// <summary>
-        /// Set only by the SelectedImplementInterface setter.
+        /// Follows SelectedImplementInterface; null when no interface is selected or when no view
+        /// model exists for the selected one.
         /// </summary>
         public TechnicalIndicatorViewModelBase SelectedDeviceInterfaceParameterViewModel { get { return _SelectedDeviceInterfaceParameterViewModel; } set { SetPropertyValue(ref _SelectedDeviceInterfaceParameterViewModel, value, () => SelectedDeviceInterfaceParameterViewModel); } }
 
@@ -370,6 +326,123 @@
         }
 
         /// <summary>
+        /// Lists the enabled devices of the given type, oldest CreateDate first, and selects the
+        /// first one. One fixed device ID is skipped, and so is any device whose DeviceTypeID no
+        /// available lab device classification lists. Without a match no device is selected.
+        /// </summary>
+        private void OnSelectedDeviceTypeChanged(DeviceType deviceType)
+        {
+            var matches = new List<ConfigurableDevice>();
+            if (deviceType != null)
+            {
+                var classifications = LabDeviceClassification.GetAvailibleLabDeviceTypes();
+                foreach (var device in SystemConfigurableDevice)
+                {
+                    if (device.ID == "0DF8DB28DC4A40819770AFD087147092") continue;
+                    if (device.DeviceType == null || device.DeviceType.ID != deviceType.ID) continue;
+                    if (classifications.Any(t => t.DeviceTypes.Any(y => y.ID == device.DeviceTypeID))) matches.Add(device);
+                }
+            }
+            ConfigurableDevice = new ObservableCollection<ConfigurableDevice>(matches.OrderBy(t => t.CreateDate));
+            SelectedConfigurableDevice = ConfigurableDevice.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Everything that belongs to the previous device is dropped first, so nothing of it
+        /// remains when the new device is null or has no interfaces.
+        /// </summary>
+        private void OnSelectedConfigurableDeviceChanged(ConfigurableDevice device)
+        {
+            CanScanReference = false;
+            SelectedImplementInterface = null;
+            if (ImplementInterfaces != null) ImplementInterfaces.Clear();
+            if (device == null) return;
+
+            InitializeOrLoadTechnicalIndicatorDocument();
+            // Only a real, non-virtual communication instance can be scanned.
+            var instance = Cal2.DomainModel.TestConfiguration.ConfigurableDevice.CreateCommInstance(device);
+            if (instance != null) CanScanReference = !instance.IsVirtualed;
+            // Copies and existing devices keep their own field values.
+            if (IsNew && !IsCopy && NewLabDevice != null)
+            {
+                NewLabDevice.DeviceName = device.DeviceName;
+                NewLabDevice.Manufacturer = device.Manufacturer;
+                NewLabDevice.Model = device.DeviceModel;
+                NewLabDevice.SystemDeviceID = device.ID;
+            }
+            ImplementInterfaces = LoadImplementInterfaces(device);
+            // The last interface with index 200 is preferred, otherwise the first one.
+            SelectedImplementInterface = ImplementInterfaces.LastOrDefault(t => t.InterfaceIndex == 200) ?? ImplementInterfaces.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Reads the full device definition and returns the interfaces its type declares. The
+        /// result is empty, never null, when the definition or the type cannot be loaded.
+        /// </summary>
+        private ObservableCollection<DeviceInterfaceAttribute> LoadImplementInterfaces(ConfigurableDevice selectedDevice)
+        {
+            ConfigurableDevice device = null;
+            try
+            {
+                device = Cal2.DataAccess.Config.DeviceDAO.GetSpecifyDevice(selectedDevice.ID);
+            }
+            catch (Exception)
+            {
+                device = new ConfigurableDevice();
+            }
+            var deviceClass = TypeLoader.GetTypeWithCache(device.AssemblyEntry);
+            var interfaces = deviceClass == null ? null : DeviceInterfaceHelper.GetDefinedInterfaces(deviceClass, true);
+            if (interfaces == null) return new ObservableCollection<DeviceInterfaceAttribute>();
+            // The multi-channel temperature collector does not offer its multimeter interface.
+            if (SelectedDeviceType == DeviceType.MultiChannelTemperatureCollector)
+            {
+                var multimeter = interfaces.FirstOrDefault(t => t.InterfaceID == typeof(IMultimeter).Name);
+                if (multimeter != null) interfaces.Remove(multimeter);
+            }
+            return interfaces;
+        }
+
+        /// <summary>
+        /// The view model is created once and kept in Tag, so re-selecting an interface reuses it
+        /// together with its edits.
+        /// </summary>
+        private void OnSelectedImplementInterfaceChanged(DeviceInterfaceAttribute deviceInterface)
+        {
+            if (deviceInterface != null && deviceInterface.Tag == null) deviceInterface.Tag = CreateIndicatorViewModel(deviceInterface);
+            SelectedDeviceInterfaceParameterViewModel = deviceInterface == null ? null : deviceInterface.Tag as TechnicalIndicatorViewModelBase;
+        }
+
+        /// <summary>
+        /// Builds an indicator view model on NewLabDevice and the shared document and fills what
+        /// is still blank from the selected device. Returns null when the interface has none.
+        /// </summary>
+        private TechnicalIndicatorViewModelBase CreateIndicatorViewModel(DeviceInterfaceAttribute deviceInterface)
+        {
+            TechnicalIndicatorViewModelBase viewModel = TechnicalIndicatorViewModelBase.Create(deviceInterface, NewLabDevice, technicalIndicatorDocument);
+            if (viewModel == null) return null;
+
+            // Only blank texts are filled, so values loaded from the stored document are kept.
+            var multimeterIndicator = viewModel.TechnicalIndicator as Cal2.MetrologyBase.TechnicalIndicator.IMultimeterMeasureTechinicalIndicatorInfo;
+            if (multimeterIndicator != null)
+            {
+                var accuracyInfo = Cal2.DomainModel.TestConfiguration.ConfigurableDevice.CreateCommInstance(SelectedConfigurableDevice) as IMultimeterAccuracyInfo;
+                if (accuracyInfo != null)
+                {
+                    if (string.IsNullOrWhiteSpace(multimeterIndicator.MeasureRangeInfo)) multimeterIndicator.MeasureRangeInfo = accuracyInfo.GetRangeInfo();
+                    if (string.IsNullOrWhiteSpace(multimeterIndicator.AccuracyInfo)) multimeterIndicator.AccuracyInfo = accuracyInfo.GetAccuracyInfo();
+                }
+            }
+            // Likewise the correction list is seeded only when it is null or empty.
+            var sourceIndicator = viewModel.TechnicalIndicator as Cal2.MetrologyBase.TechnicalIndicator.MultifunctionSourceTechnicalIndicator;
+            if (sourceIndicator != null && (sourceIndicator.CorrectionList == null || sourceIndicator.CorrectionList.Count == 0))
+            {
+                var correctionInfo = Cal2.DomainModel.TestConfiguration.ConfigurableDevice.CreateCommInstance(SelectedConfigurableDevice) as IMultiSourceAccuracyInfo;
+                if (correctionInfo != null) sourceIndicator.CorrectionList = new ObservableCollection<CorrectionBase>(correctionInfo.GetCorrectionList());
+            }
+            return viewModel;
+        }
+
+        /// <summary>
         /// 初始化或者加载设备的技术指标
         /// </summary>
         private void InitializeOrLoadTechnicalIndicatorDocument()
@@ -519,8 +592,7 @@
                 // IApp.
                 var app = System.Windows.Application.Current as IApp;
                 NewLabDevice.Operator = app.LoginUser;
-                // Both a configurable device and a category must be selected; a null here throws
-                // and is caught below.
+                // DataValid has already refused a save without a configurable device or a category.
                 NewLabDevice.SystemDeviceID = SelectedConfigurableDevice.ID;
                 NewLabDevice.NewCategoryID = SelectedManageCategory.NewCategoryID;
 
@@ -529,13 +601,14 @@
                 if (DateTime.TryParse(DueDateString, out dueDate)) NewLabDevice.DueDate = dueDate;
 
                 // Each interface writes its indicator into the shared document. Interfaces never
-                // opened get a view model created here that is not stored in Tag.
+                // opened get a view model with the same device defaults; it is not stored in Tag,
+                // so a later attempt still does not validate them.
                 foreach (var deviceInterface in ImplementInterfaces)
                 {
                     var definedsParameter = deviceInterface.Tag as TechnicalIndicatorViewModelBase;
                     if (definedsParameter == null)
                     {
-                        definedsParameter = TechnicalIndicatorViewModelBase.Create(deviceInterface, NewLabDevice, technicalIndicatorDocument);
+                        definedsParameter = CreateIndicatorViewModel(deviceInterface);
                     }
 
                     if (definedsParameter != null) definedsParameter.WriteTechnicalIndicator();
@@ -573,13 +646,16 @@
         }
 
         /// <summary>
-        /// DeviceNo and DeviceName are required. Every interface with a cached view model is
+        /// DeviceNo and DeviceName are required, and so are a configurable device and a category,
+        /// because Save stores the IDs of both. Every interface with a cached view model is
         /// validated, without stopping at the first failure, so each ValidData call runs.
         /// Interfaces never opened are not validated.
         /// </summary>
         private bool DataValid()
         {
             var result = true;
+            if (SelectedConfigurableDevice == null) result = false;
+            if (SelectedManageCategory == null) result = false;
             if (string.IsNullOrWhiteSpace(NewLabDevice.DeviceNo)) result = false;
             if (string.IsNullOrWhiteSpace(NewLabDevice.DeviceName)) result = false;
             if (ImplementInterfaces != null)
